Every run of the page script test hands all `*.test.js` files to node, even when a developer is working on just one. Let the environment variable `GALLEREL_SCRIPT_TESTS` name the scripts to run, separated by commas. A misspelled name must fail clearly, and without the variable everything still runs.

The test collects every `*.test.js` file in the scripts directory into `tests` and passes the whole array to `node --test`. Nothing between the directory listing and the `ProcessStartInfo` lets anyone narrow that array. Someone changing one script therefore gets the output of all of them each time the test fails, and has to search it for the part that matters.

I want the choice to come from an environment variable, because this code already talks to the scripts that way: it hands them the page directory in `GALLEREL_PAGES`. The alternative is to run node by hand on one file, but then the developer has to supply a directory of rendered pages, which this host produces. Turning the fact into one case per script would probably render all the pages again for each case, unless the rendering moved to a shared fixture, and that is a much larger change. Narrowing `tests` itself also means that any later use of the array follows the selection. The check on node's results probably counts from it, which is worth confirming.

With `GALLEREL_SCRIPT_TESTS` set to `rowActions`, the present code ignores the value and node receives every script. With the new code `tests` holds only `rowActions.test.js`. A value of `rowActions, images` selects both files, since entries are trimmed, and case does not matter. If the variable is unset, empty or only commas, the list of names is empty and `tests` stays as the directory listing gave it, so an ordinary run loses no coverage.

The case that needs care is a name that matches nothing, such as `rowAction`. If it were simply filtered out, `tests` could end up empty, and `node --test` without files searches for tests on its own. A typo next to a valid name would silently skip a script. So I compare the names with the scripts first and fail with the unknown ones. That check comes after the pages are written, so the message also says where they are. The class summary should mention the variable, because nobody would find it otherwise.

@@ -6,7 +6,9 @@
 /// The page scripts through node's test runner: this host renders each screen's page against the Web API
 /// stand-in and serves the script bundles the layout links, and each scripts/*.test.js runs those bundles on one of
 /// the pages in jsdom, ngMock's $httpBackend answering the calls the scripts make. Needs node and 050's
-/// node_modules, which building 050 installs (npm ci).
+/// node_modules, which building 050 installs (npm ci). All scripts run, unless the environment variable
+/// GALLEREL_SCRIPT_TESTS names the ones to run, without their .test.js and separated by commas (rowActions,images);
+/// a name that no script has fails the test.
 /// </summary>
 public class ClientScriptTests
 {
@@ -242,6 +244,18 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Gallerel.sln"))) root = Path.GetDirectoryName(root)!;
         var tests = Directory.GetFiles(Path.Combine(root, "tests/Gallerel.Tests/050_WebClient/scripts"), "*.test.js");
+        // Only the scripts GALLEREL_SCRIPT_TESTS names, if it names any. An unknown name fails here: left out silently, it
+        // could leave node without files, and node would then look for tests of its own.
+        var wanted = (Environment.GetEnvironmentVariable("GALLEREL_SCRIPT_TESTS") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (wanted.Length > 0)
+        {
+            string ScriptName(string file) => Path.GetFileName(file)[..^".test.js".Length];
+            var unknown = wanted.Except(tests.Select(ScriptName), StringComparer.OrdinalIgnoreCase).ToArray();
+            Assert.True(unknown.Length == 0,
+                $"GALLEREL_SCRIPT_TESTS names no script of ours: {string.Join(", ", unknown)} (pages kept in {pages})");
+            tests = tests.Where(t => wanted.Contains(ScriptName(t), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
         var start = new ProcessStartInfo("node", ["--test", .. tests]) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["GALLEREL_PAGES"] = pages;
         using var node = Process.Start(start)!;
